MainWindow keeps the PANEL enum and thirty-odd panel fields side by side, but nothing ties one to the other. The current panel is held only as an IPanel, so the window cannot tell which PANEL it is. Selecting a panel by its PANEL value means writing out the right field by hand each time. The window should be able to go from a PANEL value to its panel, and back from the active panel to its PANEL value. PANEL values that have no panel of their own should be reported plainly rather than guessed.

This part of MainWindow declares the window's state. It holds the modeler, the trace view model, one field per panel control, the current panel as an IPanel, a dispatcher timer and two enums. The PANEL enum numbers the panels from Safety=0 upward. The fields are named after the panel classes, such as panelSafety, panelJog, panelTuning and panelMonitoringMulti. The link between an enum member and a field exists only in the reader's head. Nothing in the class says that PANEL.ScopeMulti means panelMonitoringMulti or that PANEL.MolAbs means panelAbsoluteEncoder.

The gap shows most plainly at activePanel. It is typed IPanel so it can point at any panel that implements the interface, PanelTuning among them. Once a panel is stored there, though, the window has lost which PANEL it stands for. To ask "is the tuning panel active?" today, code has to compare activePanel against panelTuning by hand. To move to a panel named by a PANEL value, it has to repeat the field choice wherever that happens. Each such spot is one more place to get wrong when a member is added, and the PANEL comment already warns that inserting a member shifts every later value.

I want a single resolver from a PANEL value to its panel control. It should be a plain switch on the member names. Matching by name rather than by number means an insertion in the middle of PANEL cannot silently point a value at the wrong panel. The numbers do not matter to the mapping. Switching on the names is also why I prefer this to an array indexed by the enum's integer value, which the sequential numbering might tempt one to build. Such an array would inherit exactly the fragility the enum comment describes.

The resolver returns Control, from System.Windows.Controls, which the file already imports. The fields hold control instances, so each of them converts to Control without a cast. Returning IPanel directly would not work: most panel fields are probably not declared as IPanel, and only some of the panel classes are known to implement it. The step from control to IPanel therefore belongs in the selecting code, as an "as IPanel" conversion. A panel that does not implement the interface then simply cannot be selected, and the caller is told so.

Some PANEL members have no field with a matching name: CmdAccSfactor, Torque, GainPI, DefaultSettings, Encoder and WELCH. Torque might correspond to panelResonanceCompensation, and DefaultSettings to panelHwSettting, but that is a guess. A wrong mapping would be worse than none, because it would switch to the wrong screen without complaint. These members fall to the default branch and yield null. In the other direction, panelCtrlOverview, panelCtrlLoop, panelCtrlSpeed, panelCtrlCurrent, panelMAPNET, panelHwSettting and panelResonanceCompensation have no PANEL member. I document that at their declarations so nobody expects the resolver to reach them.

The two PanelCiaObject fields need a deliberate choice. Usr goes to panelUser and CiaObject to panelUser402, and the doc comment on panelUser402 should say so. Both fields share a type, so only the names separate them, and the comment is where the next reader will look.

For the reverse direction I walk every PANEL value with System.Enum.GetValues. I compare the resolved control against the given panel with ReferenceEquals. The file has no "using System;", so I qualify Enum fully instead of adding an import for one call. I compare by reference on purpose, because two panels of the same class are still different panels. That matters for the pair of PanelCiaObject fields.

There is a trap in that walk. Many members resolve to null, either because they are unmapped or because the panel has not been created yet, and ReferenceEquals(null, null) is true. Without a guard, a null activePanel would come back as PANEL.CmdAccSfactor, the first unmapped member, or as Safety or ControlTable if that panel has not been created yet. So the reverse lookup returns null straight away for a null panel. It returns null again when no member matches, for instance when the active panel is one of the controls without a PANEL value.

One more edge case follows from the walk order. If panelUser and panelUser402 ever held the same instance, the lookup would report Usr, because Usr comes before CiaObject in the enum. They are declared as separate fields and are probably created separately, so I expect this not to happen in practice. The behaviour is still defined and stable.

On top of these two lookups I add a read-only property, placed next to activePanel, that reports the PANEL value of the current panel. It is computed on each read rather than stored. A stored copy would have to be kept in step with every assignment to activePanel, and the handlers probably assign that field in several places. A computed value cannot drift.

Beside the property I add a method that selects a panel by PANEL value. It resolves the control, converts it with "as IPanel", and assigns activePanel only when the result is not null. It returns true when it switched and false otherwise, and on false it leaves activePanel untouched. It does nothing else: it does not show or hide controls, and it does not touch the timer. Those steps live with the handlers, whose shape I would still have to check before folding anything in. The method names are chosen so they are unlikely to clash with members in the other partial files of MainWindow, and none of them is public.

Two examples show the difference. Take PANEL.TUNING, whose value is 24 by position. Today that value leads nowhere on its own. With the resolver it yields panelTuning, and since PanelTuning implements IPanel, selecting TUNING sets activePanel to panelTuning and returns true. The property then reads PANEL.TUNING. Now take PANEL.WELCH, value 26. It resolves to null, so selection returns false, activePanel keeps whatever it held, and the property still reports that previous panel's value.

None of this changes what exists. The enum values, the field names and types, and COMMAND_DRIVE stay as they are. Callers that reach into MainWindow, such as the static AppWindow use and the CtrlFuncCode lookup from other panels, are untouched by these additions. The file header and the comments on activePanel, panelUser402 and PANEL need updating, because they should now describe the mapping, and I keep their wording in the file's existing style.

A test should pin down several things. Every mapped member must resolve to the field of the same name. The six unmapped members must resolve to null. A null activePanel must report no PANEL rather than CmdAccSfactor. Selecting an unmapped member must return false and leave activePanel as it was. Usr and CiaObject must each round-trip to their own PanelCiaObject field when the two are distinct instances.

@@ -3,7 +3,10 @@
  * per panel control, the current panel held as an IPanel, a dispatcher timer and two enums. The
  * panel fields hold control instances. activePanel can refer to any of them that implements
  * IPanel, such as PanelTuning. COMMAND_DRIVE gives each drive command an explicit numeric code.
- * PANEL numbers the panels one after another from zero.
+ * PANEL numbers the panels one after another from zero. PanelControlOf maps a PANEL value to its
+ * panel field by member name, PanelIdOf maps a panel back to its PANEL value, ActivePanelId
+ * reports the PANEL value of activePanel and SelectPanelById makes a panel active by PANEL value.
+ * PANEL values without a panel field of their own map to null.
  */
 using System.Text;
 using System.Windows;
@@ -31,6 +34,11 @@
         MVVMTrace _plotter;
 
 
+        /// <summary>
+        /// panelCtrlOverview, panelCtrlLoop, panelCtrlSpeed and panelCtrlCurrent have no PANEL
+        /// member and are not reached through PanelControlOf. The same holds for panelMAPNET,
+        /// panelHwSettting and panelResonanceCompensation.
+        /// </summary>
         PanelCtrlOverview panelCtrlOverview;
         PanelCtrlLoop panelCtrlLoop;
         PanelCtrlSpeed panelCtrlSpeed;
@@ -57,6 +65,7 @@
         PanelMAPNET panelMAPNET;
         /// <summary>
         /// panelUser402 and panelUser are two separate fields of the same PanelCiaObject type.
+        /// PANEL.CiaObject maps to panelUser402 and PANEL.Usr maps to panelUser.
         /// </summary>
         PanelCiaObject panelUser402;
         
@@ -70,9 +79,32 @@
 
         /// <summary>
         /// Typed as IPanel, so it can refer to any panel class that implements that interface,
-        /// PanelTuning being one of them.
+        /// PanelTuning being one of them. Its PANEL value is available through ActivePanelId.
         /// </summary>
         IPanel activePanel;
+
+        /// <summary>
+        /// PANEL value of activePanel, or null when no panel is active or the active panel has
+        /// no PANEL value. Computed on each read, so it always follows activePanel.
+        /// </summary>
+        PANEL? ActivePanelId
+        {
+            get { return PanelIdOf(activePanel); }
+        }
+
+        /// <summary>
+        /// Makes the panel of the given PANEL value the active panel. Returns false and leaves
+        /// activePanel unchanged when the value has no panel, the panel has not been created
+        /// yet, or the panel does not implement IPanel.
+        /// </summary>
+        bool SelectPanelById(PANEL id)
+        {
+            IPanel panel = PanelControlOf(id) as IPanel;
+            if (panel == null)
+                return false;
+            activePanel = panel;
+            return true;
+        }
 
         /// <summary>
         /// 드라이브와의 Parameter comparision을 체크
@@ -113,6 +145,8 @@
             /// <summary>
             /// Safety is fixed at 0 and every later member takes the next integer in order.
             /// Inserting a member in the middle changes the value of every member after it.
+            /// PanelControlOf maps members to panels by name, not by value, so a new member
+            /// needs its own case there to reach a panel.
             /// </summary>
             Safety=0,
             ControlTable,
@@ -146,6 +180,59 @@
             CiaObject
         }
 
+        /// <summary>
+        /// Returns the panel control that belongs to the given PANEL value, or null when the
+        /// value has no panel field of its own (CmdAccSfactor, Torque, GainPI, DefaultSettings,
+        /// Encoder, WELCH) or the panel has not been created yet.
+        /// </summary>
+        Control PanelControlOf(PANEL id)
+        {
+            switch (id)
+            {
+                case PANEL.Safety: return panelSafety;
+                case PANEL.ControlTable: return panelControlTable;
+                case PANEL.Usr: return panelUser;
+                case PANEL.Command: return panelCommand1;
+                case PANEL.CurrentResponse: return panelCurrentResponse;
+                case PANEL.Jog: return panelJog;
+                case PANEL.SpeedResponse: return panelSpeedResponse;
+                case PANEL.PositionResponse: return panelPositionResponse;
+                case PANEL.FriqCompensation: return panelFricCompensation;
+                case PANEL.MultiGain: return panelMultiGain;
+                case PANEL.MultiStep: return panelMultiStep;
+                case PANEL.CustomGain: return panelCustomGain;
+                case PANEL.GainLoop: return panelGainLoop;
+                case PANEL.GainSpeed: return panelGainSpeed;
+                case PANEL.GainCurrent: return panelGainCurrent;
+                case PANEL.GainEncoder: return panelGainEncoder;
+                case PANEL.DriveInfo: return panelDriveInfo;
+                case PANEL.ScopeMulti: return panelMonitoringMulti;
+                case PANEL.ScaleAnalog: return panelScaleAnalog;
+                case PANEL.TUNING: return panelTuning;
+                case PANEL.INTERFACE: return panelInterface;
+                case PANEL.MolAbs: return panelAbsoluteEncoder;
+                case PANEL.MolInc: return panelIncrementalEncoder;
+                case PANEL.CiaObject: return panelUser402;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the PANEL value whose panel is the given panel instance, or null when the
+        /// panel is null or belongs to no PANEL value. Members are searched in declaration order.
+        /// </summary>
+        PANEL? PanelIdOf(IPanel panel)
+        {
+            if (panel == null)
+                return null;
+            foreach (PANEL id in System.Enum.GetValues(typeof(PANEL)))
+            {
+                if (ReferenceEquals(PanelControlOf(id), panel))
+                    return id;
+            }
+            return null;
+        }
+
         #endregion
     }
 }
